A fanned color value can only have its hue shifted by one equal amount on every slot. Anyone who wants a hue gradient, a rainbow or the same colors in opposite order has to take the slots apart and rebuild the value by hand. Color fans should support a shift that grows from first to last slot, hues spread evenly between two ends, reversed color order, and creation from a single color, rejecting an impossible slot count or a missing operator. Existing rotation must give the same colors, but should stop dropping the value type, as copying already keeps it.

The only hue operation on a color fan today is rotate with one deltaHue. It walks Values, clones each color, adds the same delta to its hue, passes the sum through ColorTools.TrimHue and builds a new container with the same Operator. That keeps the distance between the slots fixed, apart from wrapping. It can move a gradient around the color circle, but it can never widen, narrow or create one.

For a type whose whole point is to hold a row of colors, that is a thin offer. The natural things to do with such a row are to vary the shift along it, to lay the hues out evenly between two ends, to flip its order, and to make a row out of one color to begin with. Each of these needs the same care rotate takes: clone first, trim the hue, carry the operator over, and stop after one color when there is no operator. Leaving that to every caller invites one of those steps being forgotten.

There is also a small inconsistency inside rotate. It creates its context with EUiValueType.Unknown, while Clone passes the instance's own ValueType. So a copy remembers its value type and a rotated value forgets it, although rotating changes nothing but hue. If I add more operations by following rotate, each inherits that loss, so I want to settle it now and have every derived value carry ValueType.

I put the shared work into three private helpers. cloneActiveColors returns clones of the slots that count, derive builds a new container from a list of colors with the present Operator and ValueType, and mapHues sits on top of both and asks a function for the new hue of each slot. The function receives the old hue, the slot index and the slot count, which is enough for both a relative shift and an absolute layout. The trimming happens once in mapHues, so no instance operation on hues can skip it.

The alternative is to copy the loop in rotate for each new method and change the hue line. That is less abstract, but the early break for a missing operator and the context construction would then exist several times over, and the value type mismatch shows how such copies drift. Another option is to let rotate take an array of deltas. That is more general, yet it forces callers to know the slot count and raises the question of what a wrong length means. Two end values work for any number of slots.

The graded rotation is an overload of rotate with firstDelta and lastDelta. The one-argument form stays and still adds its delta directly instead of forwarding the same number twice, so its arithmetic is exactly hue plus delta as before. I know of a check that rotates hsv:0;1;1 > hsv:300;1;1 by 120 and expects hsv:120;1;1 > hsv:60;1;1. Under the present loop the sums are 120 and 420, and trimming turns the second into 60. Under mapHues the sums are the same two numbers going through the same TrimHue call, so the text stays the same.

With the overload, rotate(0, 30) on that same fan leaves the first slot at 0 and moves the second from 300 to 330, which the present method cannot express in one call. On three slots, a call with 0 and 30 adds 0, 15 and 30. For spreadHue the old hue is ignored: three slots spread from 0 to 240 end up at 0, 120 and 240, whatever they held before, while everything else in each cloned color is left alone.

The in-between values come from interpolateHue, which is linear in the slot index. It returns the start for index 0 and the end for the last index without calculating, so rounding cannot push the outer slots off the numbers the caller gave. A single slot has index 0, so it gets the start, and the division by count minus one is never reached with a zero divisor. The function does not take the shorter way around the circle: from 300 to 60 it runs downwards through 180. A caller who wants to cross zero passes 420 as the end, and the trimming brings the results back. I prefer that to guessing a direction, because both directions are legitimate and only the caller knows which one is meant.

reverse swaps the order of the colors and leaves Operator as it is, so hsv:0;1;1 > hsv:300;1;1 becomes hsv:300;1;1 > hsv:0;1;1. The order of steps matters when there is no operator. The container should then hold only its first color, and cutting down has to happen before reversing, otherwise the last color would survive instead. Taking the list from cloneActiveColors first guarantees that. The list is already a private one holding clones, so reversing it in place does not touch the source.

Clone needs a different rule from the hue operations. It passes every slot on today, even when the operator is empty, and it should keep doing so, since a copy must not quietly repair or shorten what it copies. So Clone goes through derive for the construction but does its own cloning over all Values and does not use cloneActiveColors. The operator, the colors and the value type it passes are the same as now.

To create a fan from one color I add a static FromHueRange beside FromLumosColor. It takes the operator, a template color, the two hues and a count, clones the template for each slot and sets the interpolated, trimmed hue. Asked for six slots from 0 to 300 it yields 0, 60, 120, 180, 240 and 300. It hands the result to FromOperatorAndValues, so the container itself is built where the other factory builds it. I keep it static because the template is a plain LumosColor and no fan exists at that point.

That factory has inputs that cannot produce a meaningful fan, and I reject them at the door. A missing template is an ArgumentNullException and a count below one an ArgumentOutOfRangeException. A count above one with a null or empty operator is an ArgumentException, because several colors without an operator are not a valid value and the caller would otherwise get an object that only turns out to be unusable later. A count of one without an operator is fine and gives a single color at the start hue.

The change callers of existing members can notice is that a rotated value now reports the ValueType of its source instead of being created with Unknown. A fan that was itself created as Unknown rotates exactly as it does now. Code that relies on the type being reset after a rotation is unlikely, but callers of rotate that pass typed values are still worth checking. I also assume TrimHue handles negative input, since the present rotate already lets callers pass a negative delta, and that should be confirmed too.

Tests should keep the existing rotation case and add a graded rotation on two and three slots, a spread on three slots, and a spread on a single color that yields only the start hue. They should pin down that reverse keeps the operator, that reversing twice restores the text, and that the source prints the same text after each operation. A typed value should keep its type through rotate, spreadHue and reverse. For FromHueRange I would cover the six-slot example, a count of one without an operator, and each of the three rejected inputs.

@@ -4,6 +4,9 @@
  * base constructor, which marks the instance invalid. Color-wheel and "color" sub values are read
  * from the first slot that has one and written to every slot. Other sub names are read and written
  * as a NumericFannedValue through the base helpers. Range comparison is not supported.
+ * Hues can be shifted or spread across the slots and the colors can be reversed. Each of these
+ * operations returns a new instance with the same operator and value type and leaves the original
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,21 @@
         {
         }
 
+        /// <summary>
+        /// Returns the untrimmed value of the slot at index when count slots run evenly from start
+        /// to end. A single slot gets start.
+        /// </summary>
+        private static double interpolateHue(double start, double end, int index, int count)
+        {
+            // Both ends are returned as given, so rounding cannot move the outer slots.
+            if (index == 0)
+                return start;
+            if (index == count - 1)
+                return end;
+
+            return start + (end - start) * index / (count - 1);
+        }
+
         private static LumosColor convertToLumosColor(object o, FannedValueCreationContext ctx)
         {
             LumosColor ret;
@@ -37,28 +55,41 @@
         /// <summary>
         /// Builds a new container whose colors are clones with the hue shifted by deltaHue and
         /// passed through TrimHue, leaving the originals unchanged. Without an operator only the
-        /// first color is used, so the result stays a valid single value.
+        /// first color is used, so the result stays a valid single value. The value type is kept.
         /// </summary>
         public ColorFannedValue rotate(double deltaHue)
         {
-            List<object> items = new List<object>();
-
-            foreach (LumosColor c in Values)
-            {
-                double hue = ColorTools.TrimHue(c.Hue+deltaHue);
-                LumosColor color = (LumosColor)c.Clone();
-                color.Hue = hue;
-                items.Add(color);
-
-                //abort if not fanned
-                if(string.IsNullOrEmpty(Operator))
-                    break;
-
-            }
-
-            FannedValueCreationContext ctx = new FannedValueCreationContext(Operator, items.ToArray(), Lumos.GUI.UICustomization.EUiValueType.Unknown);
-
-            return new ColorFannedValue(ctx);
+            return mapHues((hue, index, count) => hue + deltaHue);
+        }
+
+        /// <summary>
+        /// Like rotate with a single delta, but the shift runs evenly from firstDelta on the first
+        /// slot to lastDelta on the last one. A single color is shifted by firstDelta.
+        /// </summary>
+        public ColorFannedValue rotate(double firstDelta, double lastDelta)
+        {
+            return mapHues((hue, index, count) => hue + interpolateHue(firstDelta, lastDelta, index, count));
+        }
+
+        /// <summary>
+        /// Replaces the hues so that they run evenly from startHue on the first slot to endHue on
+        /// the last one. The direction follows the numbers, so 300 to 420 crosses zero while 300 to
+        /// 60 runs downwards. A single color gets startHue.
+        /// </summary>
+        public ColorFannedValue spreadHue(double startHue, double endHue)
+        {
+            return mapHues((hue, index, count) => interpolateHue(startHue, endHue, index, count));
+        }
+
+        /// <summary>
+        /// Builds a new container with the colors in opposite order and the same operator.
+        /// </summary>
+        public ColorFannedValue reverse()
+        {
+            List<LumosColor> colors = cloneActiveColors();
+            colors.Reverse();
+
+            return derive(colors);
         }
 
         /// <summary>
@@ -84,6 +115,30 @@
         public static ColorFannedValue FromLumosColor(LumosColor c)
         {
             return FromOperatorAndValues(string.Empty, new object[] {c});
+        }
+
+        /// <summary>
+        /// Builds a fan of count clones of template whose hues run evenly from startHue to endHue.
+        /// More than one slot needs an operator.
+        /// </summary>
+        public static ColorFannedValue FromHueRange(string op, LumosColor template, double startHue, double endHue, int count)
+        {
+            if (template == null)
+                throw new ArgumentNullException(nameof(template));
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count > 1 && string.IsNullOrEmpty(op))
+                throw new ArgumentException("More than one color needs an operator", nameof(op));
+
+            object[] values = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                LumosColor color = (LumosColor)template.Clone();
+                color.Hue = ColorTools.TrimHue(interpolateHue(startHue, endHue, i, count));
+                values[i] = color;
+            }
+
+            return FromOperatorAndValues(op, values);
         }
 
         public static ColorFannedValue FromOperatorAndValues(string op, object[] values)
@@ -158,9 +213,8 @@
         public ILumosValue Clone()
         {
             // The colors are cloned so that the copy shares no color instances with this one.
-            FannedValueCreationContext ctx = new FannedValueCreationContext(Operator, Values.Select(c => c.Clone()).ToArray(), ValueType);
-
-            return new ColorFannedValue(ctx);
+            // All slots are passed on, even without an operator.
+            return derive(Values.Select(c => (LumosColor)c.Clone()));
         }
 
         ILumosValue ILumosValue.New()
@@ -175,5 +229,38 @@
             // formatProvider.
             return ToString(c => c.ToString(format, formatProvider));
         }
+
+        /// <summary>
+        /// Builds a new container from clones whose hues are supplied by getHue, which receives the
+        /// current hue, the slot index and the slot count. The result is passed through TrimHue.
+        /// </summary>
+        private ColorFannedValue mapHues(Func<double, int, int, double> getHue)
+        {
+            List<LumosColor> colors = cloneActiveColors();
+
+            for (int i = 0; i < colors.Count; i++)
+            {
+                LumosColor color = colors[i];
+                color.Hue = ColorTools.TrimHue(getHue(color.Hue, i, colors.Count));
+            }
+
+            return derive(colors);
+        }
+
+        private List<LumosColor> cloneActiveColors()
+        {
+            // Without an operator only one part is valid, so only the first color is taken.
+            IEnumerable<LumosColor> active = string.IsNullOrEmpty(Operator) ? Values.Take(1) : Values;
+
+            return active.Select(c => (LumosColor)c.Clone()).ToList();
+        }
+
+        private ColorFannedValue derive(IEnumerable<LumosColor> colors)
+        {
+            // Operator and value type carry over; only the colors differ.
+            FannedValueCreationContext ctx = new FannedValueCreationContext(Operator, colors.Cast<object>().ToArray(), ValueType);
+
+            return new ColorFannedValue(ctx);
+        }
     }
     }
